`getPlayerStats` is fragile to maintain. Each of its seventeen branches runs its own runtime equality call on an untyped index, so a number used twice is accepted and the second player can never be reached. Special powers go into untyped arrays, so a wrong object would only show up at run time.

Rework the method so the index is interpreted in one place and both mistakes fail at compile time. The signature stays as it is. Every index must give the same player, overrides and powers as today, and an index outside 0 to 16 must still match nobody.

The method does a simple job in an awkward way. It takes `_player_index` as an `object` and walks an `if`/`else if` ladder of seventeen steps, each asking `RuntimeServices.EqualityOperator` whether the index equals one literal. The step that matches calls `Teams.calcPlayerStats`, may override a stat such as `jump`, and may add powers to one or more of seven `UnityScript.Lang.Array` collections. At the end each collection goes through `ToBuiltin(typeof(PowerData)) as PowerData[]`.

The weakness is that the compiler can check almost none of this. The conditions are ordinary calls to a runtime helper, so two branches that both compare with 12 are legal: the first wins and the second is dead. A squad like this invites tuning by copying a branch and changing its number, and forgetting to change the number is exactly the slip to expect. The result would be a player who silently never appears, while some other index matches nothing.

The collections have the same problem. `UnityScript.Lang.Array` accepts any object, so adding something that is not a `PowerData` passes unnoticed until the conversion runs for that particular player. The trailing `as` does not help either, since it turns an unexpected array type into null rather than an error at the point of the mistake.

A `switch` on an `int` answers the first problem directly, because C# rejects a duplicate case label. A `List<PowerData>` answers the second, because `Add` then takes only a `PowerData`, and `ToArray` returns `PowerData[]` with no cast. Both are plain language and standard library features, and the only new import is `System.Collections.Generic`.

The delicate part is getting from `object` to `int`. The tempting form is a cast, or an `is int` test, but that narrows what the method accepts. `EqualityOperator` compares numeric values across types, so a boxed `long` or `float` holding 3 matches the literal 3 today. The parameter is an `object`, so some callers are probably loosely typed, and I have no grounds to assume they all box an `int`. `Convert.ToInt32` goes wrong the other way: it rounds 2.6 to 3, maps null to 0 and parses strings, so values that match nobody now would suddenly select a player.

So I keep the existing comparison and move it into one private helper, `getPlayerIndex`. It tries each number from 0 up to `PLAYER_COUNT - 1` with the same `EqualityOperator` call and returns the first that matches, or -1. The candidates and the order in which they are tried are those of the ladder, so the set of accepted values is the same by construction. The cost is comparable too: index 10 takes eleven comparisons in the ladder and eleven in the helper. I am not after speed here, only a single place where the index is interpreted.

Take a boxed `int` 5. Under the present code the first five comparisons fail, the sixth succeeds, `calcPlayerStats` runs with number 7, `PROFILE_MF_DEFENDER` and 0.92, `jump` becomes 80, and one power each lands in `passesGround`, `defenseSpeed` and `tackles`. Under the new code the helper returns 5, `case 5` runs those same statements, and the three lists each convert to a one-element array while the other four convert to empty ones.

Now take 17, which is just past the squad. Today no condition holds, so no player is set up, all seven arrays come out empty, and `calcPlayerStatsLevel` still runs on the object. With the new code the helper returns -1, no case carries that label, and control leaves the `switch` to the same closing statements. Null behaves the same way, since it equals none of the integers. I do not add a `default` that throws, because that would be a different contract and some caller may lean on the quiet result.

I considered turning the squad into a table of rows with number, profile and factor. It would be shorter for the players who have nothing beyond a `calcPlayerStats` call, but the ones with overrides and powers would still need code of their own, so each player's definition would end up split between two places. Having everything about one player under one label is the good quality of the present layout, and the `switch` keeps it.

I also considered assigning each `special_` array straight inside the cases and dropping the lists. That depends on whether `calcPlayerStats` touches those fields, which would have to be checked. Assigning all seven after the `switch` means they are always set last, whatever that call does, just as now. It also guarantees that every field holds an array for every index, including an unmatched one, without each case having to remember it.

The order of effects has to survive. Overrides such as `jump` and `dribbling` come after `calcPlayerStats` and must stay after it, so the statements inside each branch keep their sequence. The level calculation must still come after the power arrays are assigned, and it does. Every case ends with `break`, and a forgotten one is also a compile error when the section has statements, so players cannot run into each other.

One detail of the lists is worth noting. An empty list may hand back a shared zero-length array on some runtimes, where the present conversion probably builds a new one each time. A zero-length array has nothing to modify, so sharing it is harmless. The other assumption is that the `PowerData` getters are declared to return `PowerData`. Their names and the existing conversion make that very likely, and a mismatch would show up when compiling rather than in play.

I place the case labels at the same depth as the `switch`, so the statements for each player sit where they sit now. The summary on `getPlayerStats` says the index is compared against literals there, which will no longer be true, so it has to point at the helper instead. The accepted numeric forms and the -1 result belong in the helper's own summary. Its name and the constant stay private, as nothing outside needs them.

A test should walk 0 to 16 and pin the shirt number, the overridden stats and the length of each `special_` array, with index 10 as the richest case: `jump` at 90, and one power each for dribbling, attack speed, ground shots and air shots. It should also pass 3 as a `long` and as a `float` and expect the same player as the `int`, then pass -1, 17, 2.6 and null and expect seven empty, non-null arrays. Those last inputs separate this approach from a careless conversion, so they matter most.

@@ -6,6 +6,7 @@
  * PowerData arrays before Teams.calcPlayerStatsLevel finishes the object.
  */
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Alemania2014AIStats
@@ -50,139 +51,136 @@
 		};
 	}
 
+	private const int PLAYER_COUNT = 17;
+
 	/// <summary>
-	/// The index is an object, compared against int literals through Boo's
-	/// RuntimeServices.EqualityOperator. An index outside 0 to 16 matches no branch, leaving
-	/// default hair, calcPlayerStats never called, and empty special-power arrays.
+	/// Compares through Boo's RuntimeServices.EqualityOperator, so other numeric types holding a
+	/// whole number from 0 to 16 match too. Anything else gives -1.
+	/// </summary>
+	private static int getPlayerIndex(object _player_index)
+	{
+		for (int i = 0; i < PLAYER_COUNT; i++)
+		{
+			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_player_index, i))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The index is an object, turned into an int by getPlayerIndex. An index outside 0 to 16
+	/// matches no case, leaving default hair, calcPlayerStats never called, and empty
+	/// special-power arrays.
 	/// </summary>
 	public static PlayerStats getPlayerStats(object _player_index)
 	{
-		UnityScript.Lang.Array passesGround;
-		UnityScript.Lang.Array shootsGround;
-		UnityScript.Lang.Array shootsAir;
-		UnityScript.Lang.Array attackSpeed;
-		UnityScript.Lang.Array tackles;
-		UnityScript.Lang.Array defenseSpeed;
-		UnityScript.Lang.Array dribbling;
+		List<PowerData> passesGround = new List<PowerData>();
+		List<PowerData> shootsGround = new List<PowerData>();
+		List<PowerData> shootsAir    = new List<PowerData>();
+		List<PowerData> attackSpeed  = new List<PowerData>();
+		List<PowerData> tackles      = new List<PowerData>();
+		List<PowerData> defenseSpeed = new List<PowerData>();
+		List<PowerData> dribbling    = new List<PowerData>();
 		PlayerStats playerStats;
 		playerStats                 = new PlayerStats();
-		passesGround                = new UnityScript.Lang.Array();
-		shootsGround                = new UnityScript.Lang.Array();
-		shootsAir                   = new UnityScript.Lang.Array();
-		attackSpeed                 = new UnityScript.Lang.Array();
-		tackles                     = new UnityScript.Lang.Array();
-		defenseSpeed                = new UnityScript.Lang.Array();
-		dribbling                   = new UnityScript.Lang.Array();
 		// No branch changes these three hair fields, so every player keeps the defaults.
 		playerStats.hair_model      = Teams.HAIR_TYPE_DEFAULT;
 		playerStats.hair_texture    = LanguageHandler.HairTextureIndexDefault;
 		playerStats.hair_color_id   = Teams.HAIR_COLOR_ID_BLACK;
 		// Indexes 0 and 16 are the two PROFILE_GK_FULL players, and neither gets special powers.
-		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_player_index, 0))
+		switch (getPlayerIndex(_player_index))
 		{
+		case 0:
 			Teams.calcPlayerStats("Nawer", 1, Teams.PROFILE_GK_FULL, 0.92f, playerStats);
-		}
-		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_player_index, 1))
-		{
+			break;
+		case 1:
 			Teams.calcPlayerStats("Howendorf", 3, Teams.PROFILE_DF_WING, 0.75f, playerStats);
 			defenseSpeed.Add(PowerData.getDefensaVeloz());
-		}
-		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_player_index, 2))
-		{
+			break;
+		case 2:
 			Teams.calcPlayerStats("Hulsmann", 2, Teams.PROFILE_DF_CENTER, 0.84f, playerStats);
 			// Set after calcPlayerStats, so this value stands over any jump that call wrote. The
 			// same holds for the later jump, dribbling and speed assignments.
 			playerStats.jump = 90;
 			tackles.Add(PowerData.getBarridaArrolladora());
-		}
-		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_player_index, 3))
-		{
+			break;
+		case 3:
 			Teams.calcPlayerStats("Marckersberg", 4, Teams.PROFILE_DF_CENTER, 0.92f, playerStats);
 			tackles.Add(PowerData.getBarridaArrolladora());
-		}
-		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_player_index, 4))
-		{
+			break;
+		case 4:
 			Teams.calcPlayerStats("Boering", 5, Teams.PROFILE_DF_WING, 0.85f, playerStats);
 			playerStats.jump = 90;
 			passesGround.Add(PowerData.getPasePreciso());
 			defenseSpeed.Add(PowerData.getDefensaVeloz());
-		}
-		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_player_index, 5))
-		{
+			break;
+		case 5:
 			Teams.calcPlayerStats("Lambhg", 7, Teams.PROFILE_MF_DEFENDER, 0.92f, playerStats);
 			playerStats.jump = 80;
 			passesGround.Add(PowerData.getPasePreciso());
 			defenseSpeed.Add(PowerData.getDefensaVeloz());
 			tackles.Add(PowerData.getBarridaArrolladora());
-		}
-		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_player_index, 6))
-		{
+			break;
+		case 6:
 			Teams.calcPlayerStats("Shawnseeler", 8, Teams.PROFILE_MF_PASSER, 0.93f, playerStats);
-		}
-		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_player_index, 7))
-		{
+			break;
+		case 7:
 			Teams.calcPlayerStats("Krowald", 6, Teams.PROFILE_MF_DRIBBLER, 0.86f, playerStats);
 			dribbling.Add(PowerData.getDribleBici());
-		}
-		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_player_index, 8))
-		{
+			break;
+		case 8:
 			Teams.calcPlayerStats("Otzer", 10, Teams.PROFILE_FW_DRIBBLER_PASSER, 0.91f, playerStats);
 			passesGround.Add(PowerData.getPasePreciso());
 			dribbling.Add(PowerData.getDribleBici());
 			shootsGround.Add(PowerData.getRemateEspecial());
-		}
-		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_player_index, 9))
-		{
+			break;
+		case 9:
 			Teams.calcPlayerStats("Mohlger", 11, Teams.PROFILE_FW_SHOOTER, 0.95f, playerStats);
 			playerStats.dribbling = 83;
 			dribbling.Add(PowerData.getDribleBici());
 			attackSpeed.Add(PowerData.getAtacanteVeloz());
 			shootsGround.Add(PowerData.getRemateExplosivo());
-		}
-		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_player_index, 10))
-		{
+			break;
+		case 10:
 			Teams.calcPlayerStats("Kletzer", 9, Teams.PROFILE_FW_SHOOTER, 0.92f, playerStats);
 			playerStats.jump = 90;
 			dribbling.Add(PowerData.getDribleBici());
 			attackSpeed.Add(PowerData.getAtacanteVeloz());
 			shootsGround.Add(PowerData.getRemateExplosivo());
 			shootsAir.Add(PowerData.getChilena());
-		}
-		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_player_index, 11))
-		{
+			break;
+		case 11:
 			Teams.calcPlayerStats("Dulke", 12, Teams.PROFILE_DF_WING, 0.73f, playerStats);
-		}
-		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_player_index, 12))
-		{
+			break;
+		case 12:
 			Teams.calcPlayerStats("Khaller", 13, Teams.PROFILE_MF_PASSER, 0.82f, playerStats);
-		}
-		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_player_index, 13))
-		{
+			break;
+		case 13:
 			Teams.calcPlayerStats("Raahnz", 14, Teams.PROFILE_MF_SHOOTER, 0.84f, playerStats);
-		}
-		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_player_index, 14))
-		{
+			break;
+		case 14:
 			Teams.calcPlayerStats("Goyzeck", 15, Teams.PROFILE_MF_DRIBBLER, 0.79f, playerStats);
 			playerStats.jump = 90;
-		}
-		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_player_index, 15))
-		{
+			break;
+		case 15:
 			Teams.calcPlayerStats("Posler", 16, Teams.PROFILE_FW_SHOOTER, 0.82f, playerStats);
 			playerStats.speed = 80;
-		}
-		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_player_index, 16))
-		{
+			break;
+		case 16:
 			Teams.calcPlayerStats("Zilger", 17, Teams.PROFILE_GK_FULL, 0.85f, playerStats);
+			break;
 		}
 		// A list with no Add calls becomes an empty array, so each special_ field holds an array
 		// for every index.
-		playerStats.special_passes_ground = passesGround.ToBuiltin(typeof(PowerData)) as PowerData[];
-		playerStats.special_shoots_ground = shootsGround.ToBuiltin(typeof(PowerData)) as PowerData[];
-		playerStats.special_shoots_air    = shootsAir.ToBuiltin(typeof(PowerData)) as PowerData[];
-		playerStats.special_tackles       = tackles.ToBuiltin(typeof(PowerData)) as PowerData[];
-		playerStats.special_attack_speed  = attackSpeed.ToBuiltin(typeof(PowerData)) as PowerData[];
-		playerStats.special_defense_speed = defenseSpeed.ToBuiltin(typeof(PowerData)) as PowerData[];
-		playerStats.special_dribbling     = dribbling.ToBuiltin(typeof(PowerData)) as PowerData[];
+		playerStats.special_passes_ground = passesGround.ToArray();
+		playerStats.special_shoots_ground = shootsGround.ToArray();
+		playerStats.special_shoots_air    = shootsAir.ToArray();
+		playerStats.special_tackles       = tackles.ToArray();
+		playerStats.special_attack_speed  = attackSpeed.ToArray();
+		playerStats.special_defense_speed = defenseSpeed.ToArray();
+		playerStats.special_dribbling     = dribbling.ToArray();
 		// Runs last, so the level sees the overridden stats and the assigned power arrays.
 		Teams.calcPlayerStatsLevel(playerStats);
 		return playerStats;
